The friend responses that target one user by "userkey" (cancelling a request, accepting, deleting) each parse the request on their own and act only on the first entry in the friend list with that key. If the list holds more than one entry for the same user, cancel and delete leave the others behind. Accept throws when no entry matches, for example when the list was refreshed in between. These three responses should share one way of handling the target user. They should apply to every matching entry and leave the list untouched when nothing matches.

Today each of the three userkey-driven models repeats the same three steps. It loads the request with TinyJSON.JSON.Load, reads jsonObj["userkey"] as a string, and calls friendList.Find with a userkey comparison. The result of Find is then passed to Remove in the cancel and delete models. In the accept model its relation_state is set to RELATION_STATE.ALREADY. The header comment describes exactly this: find the matching entry, then remove it or mark it.

Find returns only the first match, and the comment on the cancel model says so: Remove then takes out only that first matching entry. Nothing in these handlers stops friendList from holding two entries with the same userkey. A friend list that is appended to from more than one response could easily end up with such a pair. In that case, deleting a friend leaves a stale copy that still shows up. Accepting marks one copy as ALREADY and leaves the other in its old relation state.

The accept model has a second, harsher problem. When no entry matches, Find returns null, and the next line dereferences it to set relation_state. That throws a NullReferenceException inside ReceiveProcess. The cancel and delete models do not crash in the same situation, because List.Remove(null) simply returns false. So the three handlers disagree about what an unknown userkey means, even though they do the same lookup.

Concretely, take a friendList with two entries whose userkey is "A" and a delete response for the request {"userkey":"A"}. Under the present lines one entry is removed and one "A" remains. Now take an accept response for {"userkey":"B"} when no "B" is in the list. Under the present lines Find yields null and the assignment throws. Under the new lines, the delete removes both "A" entries and the list ends up with no "A" at all. The accept for "B" walks the list, finds nothing and returns, leaving every entry as it was.

I want one place that owns "the user this response is about". I introduce an abstract intermediate class between ProtocolModel and the three models. It offers a helper that reads the "userkey" value from the request, a helper that removes every friend with that key, and a helper that sets a relation state on every friend with that key. The three models then become one-line bodies that say what they do: cancel and delete remove, and accept marks as ALREADY. The parsing and matching rules cannot drift apart again, because they live once.

I considered keeping Find and adding a null check in the accept model. That only fixes the crash and still acts on a single entry. It would also leave three copies of the parsing code with one subtly different from the others. For removal, List.RemoveAll with the same predicate is the natural fit, since friendList already supports Find and Remove and is probably a List of NetData.FriendData. For marking, I loop over the list by index and assign relation_state on each match. The existing comment already relies on FriendData being a reference type changed in place, so writing through the indexer updates the stored entries.

The class names, their ProtocolModel ancestry and their ReceiveProcess signatures must stay as they are. The sender dispatches by type, for instance SendData<FriendAcceptModel>("/friend/accept", ...), and that probably needs a concrete ProtocolModel with a parameterless constructor. Deriving through an abstract class keeps both true, because FriendAcceptModel is still a concrete, constructible ProtocolModel. The intermediate class declares no fields, so whatever fills the fields of a model from the response has nothing new to fill. The request text format is untouched: the key is still read from "userkey".

The three list models, FriendTakesModel among them, are not part of this problem. They clear and refill their lists and do not look up a single user, so I leave them alone. The header comment has to change, though. It currently says the other models find "the matching entry" and remove it or mark it, which stops being true once every entry is affected. I rewrite those sentences to say that every entry with the key is removed or marked, and that an unmatched key leaves the list as it was. I also drop the comment in the cancel model about Find and Remove taking only the first match. The comment in the accept model about in-place changes moves into the marking helper, where the in-place assignment now happens.

One behavioural edge remains. If the request has no "userkey", the cast of jsonObj["userkey"] behaves exactly as before, because the read is the same expression moved into the helper. I am not changing what happens there. If the key comes back null, the predicate compares item.userkey == null. That matches only entries whose userkey is itself null, which mirrors what Find did for the first such entry, now applied to all of them.

A test should pin down three things. First, deleting or cancelling a key that appears twice empties the list of that key. Second, accepting a key that appears twice sets ALREADY on both and leaves other entries' relation_state untouched. Third, accepting, cancelling or deleting a key that does not appear leaves friendList with the same count and contents and does not throw. A fourth check should confirm that the order of the remaining entries is preserved, since RemoveAll keeps relative order just as Remove did.

@@ -1,9 +1,10 @@
 /*
  * Applies friend-related responses to the shared NetData singleton. The list models clear a
  * NetData list and refill it from their field, so each call replaces the list rather than
- * appending to it. The other models parse the request text with TinyJSON and read its "userkey"
- * value. They then find the matching entry in the friend list and either remove it or mark it as
- * already a friend.
+ * appending to it. The other models share FriendTargetModel, which parses the request text with
+ * TinyJSON and reads its "userkey" value. Every entry in the friend list with that userkey is then
+ * either removed or marked as already a friend. A userkey that matches no entry leaves the friend
+ * list unchanged.
  */
 using System.Collections.Generic;
 
@@ -25,38 +26,57 @@
 	}
 }
 
-public class FriendRequestCancelModel : ProtocolModel
+public abstract class FriendTargetModel : ProtocolModel
+{
+	// Reads the "userkey" value of the user this request was sent for.
+	protected string ReadTargetUserkey(string request)
+	{
+		TinyJSON.Variant jsonObj = TinyJSON.JSON.Load(request);
+		return (string)jsonObj["userkey"];
+	}
+
+	// Removes every friend whose userkey matches. No match leaves the list as it is.
+	protected void RemoveFriends(string userkey)
+	{
+		Immortal<NetData>.instance.friendList.RemoveAll(item => item.userkey == userkey);
+	}
+
+	// Sets the relation state of every friend whose userkey matches. The entries are changed in
+	// place inside friendList, so no re-add is needed. No match changes nothing.
+	protected void SetRelationState(string userkey, UIFriendManagementListCellController.RELATION_STATE state)
+	{
+		List<NetData.FriendData> friendList = Immortal<NetData>.instance.friendList;
+
+		for (int i = 0; i < friendList.Count; ++i)
+		{
+			if (friendList[i].userkey == userkey)
+			{
+				friendList[i].relation_state = (int)state;
+			}
+		}
+	}
+}
+
+public class FriendRequestCancelModel : FriendTargetModel
 {
 	public override void ReceiveProcess(string request)
 	{
-		TinyJSON.Variant jsonObj = TinyJSON.JSON.Load(request);
-		string userkey = (string)jsonObj["userkey"];
-		// Find returns the first friend whose userkey matches, or null when none does. Remove then
-		// takes out only that first matching entry.
-		NetData.FriendData friendData = Immortal<NetData>.instance.friendList.Find(item => item.userkey == userkey);
-		Immortal<NetData>.instance.friendList.Remove(friendData);
+		RemoveFriends(ReadTargetUserkey(request));
 	}
 }
 
-public class FriendAcceptModel : ProtocolModel
+public class FriendAcceptModel : FriendTargetModel
 {
 	public override void ReceiveProcess(string request)
 	{
-		TinyJSON.Variant jsonObj = TinyJSON.JSON.Load(request);
-		string userkey = (string)jsonObj["userkey"];
-		NetData.FriendData friendData = Immortal<NetData>.instance.friendList.Find(item => item.userkey == userkey);
-		// The entry is changed in place inside friendList, so no re-add is needed.
-		friendData.relation_state = (int)UIFriendManagementListCellController.RELATION_STATE.ALREADY;
+		SetRelationState(ReadTargetUserkey(request), UIFriendManagementListCellController.RELATION_STATE.ALREADY);
 	}
 }
-public class FriendDeleteModel : ProtocolModel
+public class FriendDeleteModel : FriendTargetModel
 {
 	public override void ReceiveProcess(string request)
 	{
-		TinyJSON.Variant jsonObj = TinyJSON.JSON.Load(request);
-		string userkey = (string)jsonObj["userkey"];
-		NetData.FriendData friendData = Immortal<NetData>.instance.friendList.Find(item => item.userkey == userkey);
-		Immortal<NetData>.instance.friendList.Remove(friendData);
+		RemoveFriends(ReadTargetUserkey(request));
 	}
 }
 public class FriendSearchModel : ProtocolModel
